A combined property takes the quality and display quality of its first property and applies them to every value, then writes one unit at the end. That suits width by height, but a combination such as length and weight comes out wrong: the weight is converted as if it were a length and is labelled with the length's unit. We need a way to ask for each value to be converted by its own property's qualities and shown with its own unit. Combinations that do not ask for this must keep producing exactly the text they produce today.

The combined value is built on an assumption that holds only for one kind of combination. The quality and display quality are read once, from Properties[0].Metadata, and the same pair is then passed to Qualities.Helper.Convert for every double in the array. For a size such as width by height that is right, since all parts share a dimension. Once the parts measure different things, the second and later values are treated as something they are not.

The unit follows the same assumption. It is chosen from the first property's pair, with the display quality's shortcut taking precedence, and it is written once behind the last value. So a reader of the text sees a single unit and takes it to cover everything in front of it. With mixed parts, both the number and the label of the later values are therefore misleading, and nothing in the text hints at it.

An example makes this concrete. Take a length of 1500 in millimetres with metres as display quality, and a weight of 2.5 in kilograms without a display quality, separated by " / ". Assuming a factor of a thousand for the conversion and a culture with a decimal point, the present lines convert both doubles and give "1.5 / 0.0025 m". The weight is gone and the metre sits beside it. What I want here is "1.5 m / 2.5 kg".

The reverse order fails differently. If the first property carries no qualities and the second is the 1500 millimetres shown in metres, the condition on quality and displayQuality is false, so the raw values are used for all properties. A first value of 7 then gives "7 / 1500", with no unit at all. The metadata of the second property is simply never consulted. With its own qualities respected, the text becomes "7 / 1.5 m".

I do not want to change the behaviour for everyone, though. "3 x 4 m" is a sensible and compact text, and an existing combination may also rely on the first property's qualities standing in for parts that have none of their own. Choosing automatically by comparing the qualities would alter such cases silently, and would need a notion of equality between IQuality instances that I would have to check first. An explicit choice is safer, so I add a boolean UseIndividualQualities that is false by default.

It belongs next to Separator, as a plain settable property. Separator already establishes that the presentation of the combination can be adjusted on the instance, and the new choice is of the same nature. Putting it into the constructor would mean another signature in front of a params array, which buys little: an object initializer does the job. The existing constructor keeps its parameters and its behaviour.

Inside the value computation, the two loops can become one. The present split exists only because the decision to convert is taken once for the whole array. If the decision is taken per value, a single loop reads Properties[i][owner], picks either the shared pair or the property's own pair, and hands both to the same conversion helper. In the shared mode that helper applies the same three conditions as now: both qualities present and the value a double. Every other value passes through as it is.

The unit needs a little more thought in the new mode. The shared rule lets the display quality's shortcut win even for a value that is not converted. An int of 1500 with millimetres and metres is left alone by the conversion, yet the present text reads "1500 m". For the default I keep that, because changing existing output is not the purpose here. In the new mode I can avoid it from the start.

So the individual unit states what the number is really expressed in. If the value was converted, it is the display quality's shortcut. If it was not converted and the property has a quality, it is that quality's shortcut, which makes the int come out as "1500 mm". If only a display quality exists, its shortcut is used, in line with the shared rule. With neither there is no unit. Both the conversion and the unit ask one small predicate, so they cannot drift apart.

The unit has to be written directly after its value and before the separator. I place it inside the branch that already requires val to be non-null, so a missing value contributes neither a number nor a stray unit. The shared unit at the end must then be suppressed, otherwise the first property's unit would appear twice. That is one additional condition where the shared unit is appended.

Missing values keep their present treatment of separators. With " x " as separator, a first value of 3 metres and a null second value, the default gives "3 x  m", because the separator follows any value that is not in last position. The new mode gives "3 m x ". The trailing separator is not pretty, but it is an existing rule with its own comment, and having it differ by mode would be confusing. If all values are null, the new mode yields an empty string, while the default still writes a space and the unit if there is one.

The number format stays shared. It is read from the combined property's own Metadata and not from the parts, so it is already a statement about the whole text. A length and a weight will therefore use the same number of decimals if a format such as "0.00" is set. Per-part formats would be a separate wish with its own precedence question, and I leave it out. The documentation of the new property says so, to avoid a wrong expectation.

Some comments need care as well. The constructor explains that at least one property is required because the quality metadata is read from Properties[0]. That remains so, but it now concerns the shared pair, so I word it that way. The remark that the first property's qualities apply to every property needs its exception, and the one about the unit being written once must be tied to the shared unit. The class documentation should describe both modes briefly.

Tests should first pin the default: "3 x 4 m" for two metre values, and the mixed length and weight case with its present text, so that the merged loop is shown to be neutral. With the choice switched on, they should cover the mixed case in both orders, an int that keeps its quality's unit, a property with only a display quality, a property with no qualities, and a null in the middle and at the end. Since numbers are rendered in the current culture, the tests should fix the culture.

@@ -9,6 +9,12 @@
     /// Represents a custom property, which combines the property values of one or more
     /// <see cref="IProperty"/>s.
     /// </summary>
+    /// <remarks>
+    /// By default all values share the quality and display quality of the first property, and the
+    /// unit is written once after the last value, e.g. "3 x 4 m". Set
+    /// <see cref="UseIndividualQualities"/> to combine properties which measure different things,
+    /// e.g. "1.5 m / 2.5 kg".
+    /// </remarks>
     public class CombinedProperty : Property
     {
         /// <summary>
@@ -24,8 +30,8 @@
         public CombinedProperty(string name, string separator, params IProperty[] properties)
             : base(name, null, typeof(object), new MetadataCollection())
         {
-            // At least one property is required, because GetValue reads the quality metadata from
-            // Properties[0].
+            // At least one property is required, because GetValue reads the shared quality metadata
+            // from Properties[0].
             ValidationHelper.ValidateNonNullOrEmptyArgument(properties, "properties");
 
             Properties = properties;
@@ -44,6 +50,19 @@
         /// </summary>
         /// <value>The separator.</value>
         public string Separator { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each value is converted with the quality and
+        /// display quality of its own <see cref="IProperty"/> and is followed by its own unit.
+        /// </summary>
+        /// <value><see langword="true"/> to use the qualities of each <see cref="IProperty"/>;
+        /// <see langword="false"/> to apply the qualities of the first one to all values and to
+        /// write the unit once at the end. The default is <see langword="false"/>.</value>
+        /// <remarks>
+        /// The number format is not affected. It is always taken from the metadata of this
+        /// combined property and applied to all values.
+        /// </remarks>
+        public bool UseIndividualQualities { get; set; }
 
         /// <summary>
         /// Gets the default value of this property, which is returned when the property of
@@ -94,37 +113,36 @@
 
             object[] propVal = new object[Properties.Length];
 
-            // The quality and display quality of the first property are applied to every property.
+            // Holds the unit of each single value. Filled only if UseIndividualQualities is set.
+            string[] valueUnits = new string[Properties.Length];
+
+            // The quality and display quality of the first property are applied to every property,
+            // unless UseIndividualQualities is set.
             IQuality quality = LorsaRa.Common.Metadata.Quality[Properties[0].Metadata];
             IQuality displayQuality = LorsaRa.Common.Metadata.DisplayQuality[Properties[0].Metadata];
 
-            // Conversion happens only when both qualities are present. Otherwise the raw values
-            // are used.
-            if (quality != null && displayQuality != null)
-            {
-                for (int i = 0; i < Properties.Length; i++)
+            for (int i = 0; i < Properties.Length; i++)
+            {
+                object objVal = Properties[i][owner];
+
+                if (UseIndividualQualities)
                 {
-                    object objVal = Properties[i][owner];
-
-                    // Only double values are converted; every other type passes through unchanged.
-                    if (objVal is double)
-                        propVal[i] = Qualities.Helper.Convert((double)objVal, quality, displayQuality);
-                    else
-                        propVal[i] = objVal;
+                    IQuality ownQuality = LorsaRa.Common.Metadata.Quality[Properties[i].Metadata];
+                    IQuality ownDisplayQuality = LorsaRa.Common.Metadata.DisplayQuality[Properties[i].Metadata];
+
+                    propVal[i] = ConvertToDisplayQuality(objVal, ownQuality, ownDisplayQuality);
+                    valueUnits[i] = GetValueUnit(objVal, ownQuality, ownDisplayQuality);
                 }
-            }
-            else
-            {
-                for (int i = 0; i < Properties.Length; i++)
+                else
                 {
-                    propVal[i] = Properties[i][owner];
+                    propVal[i] = ConvertToDisplayQuality(objVal, quality, displayQuality);
                 }
             }
 
             // combine property values
             string format = LorsaRa.Common.Metadata.NumberFormat.GetValue(Metadata, owner, null);
-            // The display quality's shortcut takes precedence over the quality's. With neither
-            // set, no unit is appended.
+            // The shared unit: the display quality's shortcut takes precedence over the quality's.
+            // With neither set, no shared unit is appended.
             string unit = string.Empty;
             if (displayQuality != null)
                 unit = displayQuality.Shortcut;
@@ -147,13 +165,22 @@
                 if (val != null)
                 {
                     builder.Append(val);
+
+                    // The value's own unit belongs in front of the separator, e.g. "1.5 m / 2.5 kg".
+                    if (!string.IsNullOrEmpty(valueUnits[i]))
+                    {
+                        builder.Append(" ");
+                        builder.Append(valueUnits[i]);
+                    }
+
                     if (i < propVal.Length - 1 && !string.IsNullOrEmpty(Separator))
                         builder.Append(Separator);
                 }
             }
 
-            // The unit is written once after all values, e.g. "3 x 4 m".
-            if (!string.IsNullOrEmpty(unit))
+            // The shared unit is written once after all values, e.g. "3 x 4 m". With
+            // UseIndividualQualities each value already carries its own unit.
+            if (!UseIndividualQualities && !string.IsNullOrEmpty(unit))
             {
                 builder.Append(" ");
                 builder.Append(unit);
@@ -186,5 +213,39 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether a value is converted from its quality to the display quality.
+        /// </summary>
+        private static bool CanConvert(object value, IQuality quality, IQuality displayQuality)
+        {
+            // Only double values are converted, and only when both qualities are present.
+            return value is double && quality != null && displayQuality != null;
+        }
+
+        /// <summary>
+        /// Converts a value to the display quality. A value which cannot be converted is
+        /// returned unchanged.
+        /// </summary>
+        private static object ConvertToDisplayQuality(object value, IQuality quality, IQuality displayQuality)
+        {
+            if (CanConvert(value, quality, displayQuality))
+                return Qualities.Helper.Convert((double)value, quality, displayQuality);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the unit in which a single value is shown.
+        /// </summary>
+        /// <returns>The unit, or <see langword="null"/> if there is no quality at all.</returns>
+        private static string GetValueUnit(object value, IQuality quality, IQuality displayQuality)
+        {
+            if (quality == null || CanConvert(value, quality, displayQuality))
+                return displayQuality?.Shortcut;
+
+            // An unconverted value is still expressed in its original quality.
+            return quality.Shortcut;
+        }
     }
 }
